A Bluetooth end point can be built from a device, a service class id and a port, but code that later holds one, for example the remote side of a connection, has no direct way to read those values back. Let callers read all three, and let them tell an end point without a port from one that has a port, without knowing the special number used for that.

The class takes in a device id, a service class id and a port and keeps them in mDeviceId, mServiceClassId and mPort, but it offers no members that hand them back. The sockets library deals in end points, so code that receives one after a connection is made probably wants to know which device is on the other side and on which port. Today it would have to go through the serialized address or pick apart the text form, which is a poor substitute for asking the object.

The port has a second wrinkle. The parameterless constructor stores uint.MaxValue, and only a comment inside that constructor says this means "no port". If I exposed the port alone, every caller would have to learn that number and compare against it. So I want the value to have a name on the class, the constructor to use that name, and a plain yes/no answer next to the port. The comment's meaning then moves to the named value, where callers can find it too.

I make everything read-only. Setters would be easy, but an end point whose parts change after it has been handed to a socket or used as a key is a trap, and nothing in the need calls for it. I also considered returning a nullable port, but the constructor that takes a port uses a plain uint, and reading back the same type that was passed in is simpler: the values from one end point can go straight into the construction of another, including the "no port" value. The names DeviceId, ServiceClassId and Port match the ones the Bluetooth socket address already uses, so the two read alike.

Taking an example, new BthEndPoint() sets mPort to 4294967295 both now and afterwards, since the named constant equals uint.MaxValue; what is new is that Port returns 4294967295 and HasPort returns false. An end point constructed with port 5 will return 5 and true. Port 0 also counts as having a port, because only the one marker value means absence; I don't want to give zero a meaning here that the class has never stated. DeviceId returns the very object held, not a copy, so a null passed to the constructor would come back as null.

No existing member changes its result, so current callers should be unaffected. The class is not public, so these members widen only what the assembly itself can reach. A test should construct an end point from three known values and read the same three back, check that the parameterless one reports no port and an empty Guid, and check that ports 0 and 5 both report a port. It is also worth passing the "no port" value explicitly to the three-argument constructor and confirming that HasPort is false there as well, since the answer depends on the value held and not on which constructor ran.

@@ -19,8 +19,7 @@
         {
             mDeviceId = new BthDeviceId();
             mServiceClassId = new Guid();
-            // uint.MaxValue serves as the "no port" value for an empty end point.
-            mPort = uint.MaxValue;
+            mPort = NoPort;
         }
 
         public BthEndPoint(BthDeviceId device_id, Guid service_class_id, uint port)
@@ -40,6 +39,35 @@
             mPort = sa.Port;
         }
 
+
+        /// <summary>Port value of an end point that carries no port, such as an empty one.</summary>
+        public const uint NoPort = uint.MaxValue;
+
+        /// <summary>Device this end point refers to; null if it was constructed with null.</summary>
+        public BthDeviceId DeviceId
+        {
+            get { return mDeviceId; }
+        }
+
+        /// <summary>Service class ID this end point refers to.</summary>
+        public Guid ServiceClassId
+        {
+            get { return mServiceClassId; }
+        }
+
+        /// <summary>Port of this end point, or NoPort if it carries none.</summary>
+        public uint Port
+        {
+            get { return mPort; }
+        }
+
+        /// <summary>
+        /// True unless the port is NoPort. Any other value, zero included, counts as a port.
+        /// </summary>
+        public bool HasPort
+        {
+            get { return mPort != NoPort; }
+        }
 
         public override AddressFamily AddressFamily
         {
